The sheet parsing helper only understands bool, int and double. Asking it for a long, decimal, float, short or byte quietly hands back the fallback even when the text is a perfectly good number, so Parse<long>("12") gives 0 and nothing tells the caller that no parsing took place. Those five types should be parsed like int and double, in the current culture, with the fallback kept for empty or unparsable text. Enums backed by byte, short or long will then accept numeric text too. Results for bool, int and double must not change, and types still unsupported should keep returning the fallback.

The helper selects a parser from the type code of the fallback value, and it has branches for Boolean, Int32 and Double only. Everything else lands in the default branch, which returns defaultValue without looking at the text. The header comment even records the effect: Parse<long>("12") gives 0. That is documented, but it is still a trap, because the call compiles, looks the same as the int one, and produces a believable number.

What makes this worse than an ordinary missing feature is that the fallback has two meanings. For an int it means the text was empty or not a valid int. For a long or a decimal it means the helper never tried. A caller reading a large identifier or a money amount from a sheet cannot tell those apart, and a zero in planning data is easy to accept as real. The callers I know of ask for double with a 0d fallback and for int, so they are already served; the gap waits for the next one that needs another numeric type.

I want to cover byte, short, long, float and decimal. Together with int and double that is the full set of CLS-compliant numeric types, which gives a boundary that can be stated in one line of the header. The other unsigned types and sbyte stay on the fallback, and so does DateTime. Dates are a different problem: a date in a sheet may be text or a serial number, and choosing between those readings does not belong in a change about numbers.

The tempting shortcut is to send the new types through the double parser and convert the result. That loses data. The text 9007199254740993 is a valid long, but the nearest double is 9007199254740992, so the caller would silently get a neighbouring identifier. Decimal would pick up the same kind of rounding. A single general conversion from string to the target type is no better, since it signals bad text by throwing, whereas these branches rely on TryParse to reach the fallback. So each type gets its own TryParse and follows the shape of the int and double branches: fallback on failure, otherwise ChangeType with the matching type argument.

Take Parse<long>("12"). Today the type code is Int64, the default branch runs and the result is 0; afterwards long.TryParse yields 12 and that is returned. Take Parse<decimal>("19.90", 1m) under a culture with a dot as decimal separator. Today it gives 1, the fallback, and afterwards it gives 19.90. Parse<int>("x", 5) still gives 5, because the int branch keeps its own parser and its own failure path.

Some edges follow from the framework parsers. Text outside the range of the target, such as "40000" for a short or "300" for a byte, fails to parse and returns the fallback. Decimal's default number style does not accept an exponent, so "1E3" parses as a double but falls back as a decimal; I leave that standard behaviour alone. An enum reports the type code of its underlying type, so enums backed by byte, short or long begin to accept numeric text, as int-backed ones do already.

The comment about culture sits in the Int32 branch and speaks of these TryParse calls. With numeric branches placed ahead of it, it belongs at the first of them, so that it covers the whole run. The header needs the new list of types, and its long example has to change because it becomes false. I use uint as the example of a type that still returns the fallback.

Tests should pin one successful parse and one failing parse with a non-default fallback for each new type. Beyond that, 9007199254740993 as a long guards against a detour through double, "40000" as a short guards the range, and a decimal under a comma culture fixes the use of the current culture. Parse<uint>("12") returning 0 is worth asserting as well, so that the remaining limit is deliberate.

@@ -1,8 +1,10 @@
 /*
- * Parses strings into bool, int or double with a fallback value. Empty input, failed parsing or
- * any other target type returns the fallback, which defaults to default(T). The fallback's type
- * code picks the parser, and ChangeType boxes the parsed value so it can be returned as T.
- * Examples: Parse<int>("12") gives 12, Parse<int>("x", 5) gives 5, and Parse<long>("12") gives 0.
+ * Parses strings into bool, byte, short, int, long, float, double or decimal with a fallback
+ * value. Empty input, failed parsing or any other target type returns the fallback, which
+ * defaults to default(T). The fallback's type code picks the parser, and ChangeType boxes the
+ * parsed value so it can be returned as T.
+ * Examples: Parse<int>("12") gives 12, Parse<int>("x", 5) gives 5, Parse<long>("12") gives 12,
+ * and Parse<uint>("12") gives 0.
  */
 using System;
 using System.Globalization;
@@ -35,15 +37,43 @@
                     }
 
                     return ChangeType<T, bool>(boolResult);
+                case TypeCode.Byte:
+                    // The numeric TryParse calls from here on use the current culture, while
+                    // ChangeType below uses the invariant culture.
+                    if (!byte.TryParse(value, out var byteResult))
+                    {
+                        return defaultValue;
+                    }
+
+                    return ChangeType<T, byte>(byteResult);
+                case TypeCode.Int16:
+                    if (!short.TryParse(value, out var shortResult))
+                    {
+                        return defaultValue;
+                    }
+
+                    return ChangeType<T, short>(shortResult);
                 case TypeCode.Int32:
-                    // These TryParse calls use the current culture, while ChangeType below uses
-                    // the invariant culture.
                     if (!int.TryParse(value, out var intResult))
                     {
                         return defaultValue;
                     }
 
                     return ChangeType<T, int>(intResult);
+                case TypeCode.Int64:
+                    if (!long.TryParse(value, out var longResult))
+                    {
+                        return defaultValue;
+                    }
+
+                    return ChangeType<T, long>(longResult);
+                case TypeCode.Single:
+                    if (!float.TryParse(value, out var floatResult))
+                    {
+                        return defaultValue;
+                    }
+
+                    return ChangeType<T, float>(floatResult);
                 case TypeCode.Double:
                     if (!double.TryParse(value, out var doubleResult))
                     {
@@ -51,6 +81,13 @@
                     }
 
                     return ChangeType<T, double>(doubleResult);
+                case TypeCode.Decimal:
+                    if (!decimal.TryParse(value, out var decimalResult))
+                    {
+                        return defaultValue;
+                    }
+
+                    return ChangeType<T, decimal>(decimalResult);
                 default:
                     return defaultValue;
             }
